Saving the edited rates puts each month of the work file into the slot given by its row position, not by its month number. If the work file misses a month or holds one twice, every later month is silently saved under the wrong month in the rates table. Such a save should be refused as a whole, before any rate changes, with an error that names the rows and months that do not fit. A failed save must also release the work file and its task entry. Complete work files must save exactly as they do today.

Run opens the work file ordered by its first key, then walks the rows with RowNumber starting at 0 and calls RowInitialize for each one. The class comment states the rule that matters: the amounts go into the slot of the month, and that slot is taken as the n-th month row, through Runtime.IterCount of this task. So the row position stands in for the month number. Nothing in Run compares that position with the Mc value the row actually holds.

The two agree only when the months run 1, 2, 3 and so on without a gap or a repeat. Take a work file with Mc values 1, 2, 4, 5. The loop handles four rows, and the third row, holding month 4, is the third iteration, so April's book and tax amounts land in the slot for March. Month 5 then lands in April's slot. The save finishes normally, so the user has no sign that two months now carry another month's figures.

A repeated month does the same in the other direction. With 1, 1, 2 the second row is month 1 again but is written as month 2, and the real month 2 goes into the third slot. These are depreciation-style amounts kept per month, so a shift by one is hard to notice later and tedious to put right. I would rather stop the save than let it guess.

The obvious alternative is to place each row by its own Mc, so that month 4 reaches slot 4 even when month 3 is absent. The slot, however, is worked out by the key tasks from the iteration count, not handed over from here. Making it follow Mc would mean either changing those tasks or bending the counter they read, and I don't want to rest saved data on how that counter is fed. It would also leave open which of two rows for the same month should win.

Refusing inside the loop, at the first row that does not fit, is no better. By then the earlier rows would already have been handed to a key task, and the rates would be half new and half old. The check therefore has to pass over all the rows first, after InitSource and before the writing loop begins. CheckMonths does that: it reads each row, compares its month with RowNumber + 1, and collects every mismatch before it decides.

For 1, 2, 4, 5 the new lines find that row 3 holds month '4' and row 4 holds month '5', and throw an InvalidOperationException listing both. No key task has been created at that point, so no rate has been touched by this task. For 1, 1, 2 the message names row 2 with month '1' and row 3 with month '2'. Listing all of them costs nothing and shows where the sequence first breaks.

For a file holding 1 to 12, the list stays empty, CheckMonths returns, and the loop runs as it does now: RowInitialize, then ApplicationEvents, for each row in the same order. A file holding only 1, 2, 3 also passes, because its positions and months agree; I see no reason to demand a full year. An empty work file passes too, and the loop simply has nothing to do, as today.

The month is read from the row by the column name Mc, the first name given to SetFields. I assume the row view carries the column under that same name, which should be confirmed against the table class. I also don't want to depend on the column's storage type, so IsMonthOfSlot takes the value as text and parses it as a number with the invariant culture. The values 3, "03" and 3.00 all count as month 3, while an empty value fails the parse and is reported as month ''.

One side effect of comparing numbers is worth knowing. If the column were unpadded text, the key order would put "10" straight after "1", and a complete year would be refused. That is still the right answer, since the present loop would write October into February's slot in that case. I expect the column is numeric or padded, but the check does not need to know which.

Throwing from Run makes a second weakness matter. Today Terminate, FormStack.Stack.Remove and ResetSource stand after the loop as plain statements, so any exception skips all three. The execution control would then stay on the stack, and the table would still point at this work file, which is set through the type itself rather than through one instance. A deliberate refusal must not leave that behind, so the three calls move into a finally block in their present order.

The try begins just after SetSource, so the block covers everything done while that source is in force. If SetSource itself fails, things stay as they are now; I would not call ResetSource for a source that was never set. On success the closing sequence is the same as before. An exception raised while a month is being written still reaches the caller, provided Terminate does not itself throw during the cleanup, and the months already written at that moment stay written. The refusal is complete only for a bad month sequence, not for every kind of failure.

The procedure creates a Zapis, calls its Run, and elsewhere calls Terminate and CloseForm on it. None of those signatures change. What it does meet is a new exception from Run for work files that used to be saved wrongly. How the procedure's RowFinalize presents that to the user still has to be checked; probably the runtime shows the message, and so it is worded to say that the rates were not written.

Tests should pin down the sequence rule and the cleanup. Months 1 to 12 and 1 to 3 write one slot per row; 1, 2, 4, 5 and 1, 1, 2 throw and leave the rates as they were; a file starting at month 2 throws from row 1; an empty file writes nothing and does not throw. After each refusal the form stack should no longer hold the control and a following save of a good file should work. It is also worth confirming that reading the rows once for the check leaves the iteration count alone, because CheckMonths never sets CurrentDataRow but does go through the same data engine.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -15,6 +17,8 @@
     /// slot of that month (the n-th month row, Runtime.IterCount of this task). Written from the
     /// procedure's RowFinalize and the two key tasks; its four fields are the work file's columns,
     /// which the key tasks' field numbers count in.
+    /// As the slot is the row's position, the months must be 1, 2, 3... without a gap or a repeat;
+    /// a work file where they are not is refused before anything is written.
     /// </summary>
     public class Zapis
     {
@@ -28,6 +32,11 @@
         private DataEngine DataSourcetableROBStawkiWar;
         public Zapis_Klucz_1 TaskZapis_Klucz_1;
         public Zapis_Klucz_2 TaskZapis_Klucz_2;
+
+        /// <summary>
+        /// The work file's column with the month number.
+        /// </summary>
+        private const string MonthColumn = "Mc";
 
         public Zapis(PlusF5_Stawki_kwotowe_PROC parentControl)
         {
@@ -44,6 +53,9 @@
             return new Zapis(parentControl);
         }
 
+        /// <summary>
+        /// Hands the loaded month to the key task; CheckMonths has made sure its position is its month.
+        /// </summary>
         private void RowInitialize()
         {
             if (parent.PAR_Calkowity)
@@ -58,25 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Goes through all month rows before the first is written and throws when any of them
+        /// would land in the slot of another month.
+        /// </summary>
+        private void CheckMonths()
+        {
+            List<string> misplaced = new List<string>();
+            for (int RowNumber = 0; DataSourcetableROBStawkiWar.HasRow(RowNumber); RowNumber++)
+            {
+                DataRowView row = DataSourcetableROBStawkiWar.ReadRow(RowNumber);
+                string month = string.Format(CultureInfo.InvariantCulture, "{0}", row[MonthColumn]);
+                if (!IsMonthOfSlot(month, RowNumber + 1))
+                {
+                    misplaced.Add(string.Format(CultureInfo.InvariantCulture, "row {0} holds month '{1}'", RowNumber + 1, month));
+                }
+            }
+            if (misplaced.Count > 0)
+            {
+                throw new InvalidOperationException("The rates were not written, the months of the work file do not run from 1 without a gap or a repeat: "
+                    + string.Join(", ", misplaced.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes all months, or none when their sequence is broken (InvalidOperationException).
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TableROBStawkiWar.SetSource(Strings.STrim(parent.v_plik_ROB.Pelny_plik));
-            tableROBStawkiWar.SetFields("Mc,AmBil,AmPod,Czynny");
-            tableROBStawkiWar.CreateTable();
-            tableROBStawkiWar.SetWhereFilter("");
-            tableROBStawkiWar.SetOrder(tableROBStawkiWar.GetKey(1, true));
-            DataSourcetableROBStawkiWar = tableROBStawkiWar.GetSource();
-            DataSourcetableROBStawkiWar.InitSource();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+                tableROBStawkiWar.SetFields("Mc,AmBil,AmPod,Czynny");
+                tableROBStawkiWar.CreateTable();
+                tableROBStawkiWar.SetWhereFilter("");
+                tableROBStawkiWar.SetOrder(tableROBStawkiWar.GetKey(1, true));
+                DataSourcetableROBStawkiWar = tableROBStawkiWar.GetSource();
+                DataSourcetableROBStawkiWar.InitSource();
+                CheckMonths();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-            TableROBStawkiWar.ResetSource();
+            finally
+            {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+                TableROBStawkiWar.ResetSource();
+            }
         }
 
         public virtual void Terminate()
@@ -117,6 +162,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the month, given as text, is the slot's number; "3", "03" and "3.00" are all month 3.
+        /// </summary>
+        private static bool IsMonthOfSlot(string month, int slot)
+        {
+            decimal number;
+            return decimal.TryParse(month, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number == slot;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
